Every time the sheet-frame dialog opens, it starts empty. The scale, save folder, sheet name, note, staff names and zone number all have to be entered again, even though the values confirmed for the last sheet are still held by the class. When drawing a series of neighbouring sheets, usually only the name and perhaps the note change, so retyping the rest is tedious and invites typos in the staff names or the zone. The dialog should open showing the values from the last confirmed sheet, ready to edit. The very first opening should stay blank as it is today.

Today `TKInfo_Load` does one thing: it sets `comboBox_blc` to `DropDownList`. Every control keeps whatever the designer gave it, so the scale is unselected and the text boxes are empty. The public static fields `BLC`, `SV`, `name`, `note`, `CTY`, `TDY`, `SHY`, `JCY` and `DH` are written only in `button_ok_Click`, right before the form closes and `new CreateSheetMap().create()` runs. Because they are static, they outlive the form instance. The next `new TKInfo()` could read them back, but nothing does.

The fix is to have the load handler copy the fields back into the controls. The text boxes map directly. `SV`, `name`, `note`, `CTY`, `TDY`, `SHY` and `JCY` are strings that start as "" and are only ever set from a control's `Text`, which is never null. Copying them unconditionally therefore gives empty boxes on the first opening, exactly as now, and the last confirmed text afterwards. The zone needs a small translation. `DH` uses -1 to mean "blank" and the OK handler writes -1 for empty or whitespace-only text. So the box gets "" when `DH` is -1 and `DH.ToString()` otherwise. That round-trips cleanly: "51" becomes 51 and shows again as "51", and blank becomes -1 and shows again as blank.

The scale is the awkward part. The combo box is a `DropDownList`, so I cannot just assign text. I have to select an item. `BLC` holds only the denominator, parsed from whatever follows the last colon of the item text. For "1:500" the comment shows location 1, `Substring(2)` gives "500", and BLC is 500. To go back, I walk `comboBox_blc.Items`, apply the same last-colon rule to each item's display text (via `GetItemText`), and select the first item whose denominator equals `BLC`. I use the same rule rather than building the string "1:" + BLC and searching for it. That way I don't depend on the exact spelling of the items, only on the rule the OK handler already relies on.

For the matching helper I use `int.TryParse` instead of `Convert.ToInt32`. In the OK handler an unparsable scale should still fail the way it does today, and I leave that line alone. While scanning the list, though, an item that isn't a plain ratio should simply not match, not throw during form load. The OK handler keeps its own `Substring` and `Convert.ToInt32`, so its results and exceptions are unchanged. Neither line needs `Trim`, because both conversions accept surrounding whitespace.

I only try to select a scale when `BLC` is greater than zero. `BLC` is an `int` with no initializer, so it is 0 until the first OK, and no real scale has denominator 0. On the first opening the combo stays unselected, and the existing check "请选择比例尺" still forces a choice. If a later item list no longer contains the remembered scale, no item matches, the combo stays unselected, and the same check applies. That is safer than guessing.

As an example, take a first sheet confirmed with "1:500", folder D:\out, name A, tester B, and zone "51". Today, reopening the dialog shows nothing selected and all boxes empty. After the change, reopening selects the item whose text ends in ":500", fills D:\out, A and B, and shows "51". If the first sheet instead left the zone blank, `DH` is -1 and the zone box comes back blank, not "-1".

Cancel behaves as before. It closes without touching the fields, so after a cancelled dialog the next opening shows the values of the last sheet that was actually confirmed, not whatever was typed into the cancelled one. I'll say so in the header comment. I'll also extend the comment on the static fields, since they now feed the dialog itself and not just `CreateSheetMap`. `CreateSheetMap` and `MainClass` read and construct exactly what they did before. No field name, type or meaning changes, and the values written on OK are computed by the same lines.

I considered remembering only the "stable" values and leaving the name and note blank, since those usually change per sheet. But an unwanted prefilled name is one edit away, and clearing fields the user may want to keep is worse. The behaviour "the dialog shows the last confirmed sheet" is also easier to explain. Storing values in user settings, so they survive a restart, would be a larger change to a stored format. The static fields already give per-session memory, which is what this dialog is used for.

A test should pin down that a fresh form in a clean state has no scale selected and empty boxes. It should also check that after setting the static fields (for example `BLC` = 500, `SV` = "x", `DH` = -1, and then `DH` = 12) and opening the form, the combo's selected text ends in ":500", the save box reads "x", and the zone box reads "" and then "12". A further case: a `BLC` matching no item leaves `SelectedIndex` at -1. Because the fields are static, such tests have to reset them to avoid leaking state between cases.

@@ -4,6 +4,9 @@
  * is overwritten from its control, the form closes and new CreateSheetMap().create() runs, so the
  * fields are filled before that call. Cancel closes without touching the fields, so they keep
  * their earlier values.
+ * When the form loads, the controls are filled from these fields, so the dialog shows the values
+ * of the last confirmed sheet (a scale is selected only if an item has the same denominator as
+ * BLC, and a zone of -1 shows as blank). The first opening stays empty.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,7 @@
     //自动生成图框：图幅信息窗口
     public partial class TKInfo : Form
     {
-        //CreateSheetMap读取的图幅信息
+        //CreateSheetMap读取的图幅信息，窗口加载时也用来回填上次确认的值
         public static int BLC;//比例尺分母
         public static string SV = "";//保存路径
         public static string name = "";//图名
@@ -34,6 +37,18 @@
             // DropDownList limits the text to the listed items, so comboBox_blc.Text is empty only
             // when nothing is chosen.
             comboBox_blc.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Show the values of the last confirmed sheet. BLC is 0 before the first OK, so no
+            // scale is selected then; an unmatched scale also stays unselected.
+            if (BLC > 0)
+                SelectScale(BLC);
+            textBox_sv.Text = SV;
+            textBox_name.Text = name;
+            textBox_note.Text = note;
+            textBox_cty.Text = CTY;
+            textBox_tdy.Text = TDY;
+            textBox_shy.Text = SHY;
+            textBox_jcy.Text = JCY;
+            textBox_dh.Text = DH == -1 ? "" : DH.ToString();
         }
 
         private void button_browse_Click(object sender, EventArgs e)
@@ -84,5 +99,27 @@
         {
             Close();
         }
+
+        //按比例尺分母选中下拉项，找不到则保持未选
+        private void SelectScale(int denominator)
+        {
+            for (int i = 0; i < comboBox_blc.Items.Count; i++)
+            {
+                int value;
+                if (TryParseDenominator(comboBox_blc.GetItemText(comboBox_blc.Items[i]), out value) && value == denominator)
+                {
+                    comboBox_blc.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        // Same rule as button_ok_Click: the denominator is whatever follows the last colon.
+        // Items that do not parse simply do not match.
+        private static bool TryParseDenominator(string text, out int denominator)
+        {
+            int location = text.LastIndexOf(':');
+            return int.TryParse(text.Substring(location + 1), out denominator);
+        }
     }
 }
